The player list test claims that only the second player lacks a channelId, but neither player sends one. It also never checks most of what it says the second player gets away with. Its guild id, its voice state and its empty filters object are not asserted. A reader that dropped or garbled them would still pass. Correct the comment and pin these values down.

ReadsPlayers feeds two players through the ImmutableArrayPlayerInformationModel reader. The comment above the JSON says the second player has no channelId in voice. The first player's voice object holds only token, endpoint and sessionId too, so that sentence is wrong about which player is unusual. The assertions cover the first player well. For the second player they check only that CurrentTrack is null, and that Volume and IsPaused come through as 0.25 and true.

Its guild id "2", its voice object {"token":"t","endpoint":"e","sessionId":"s"} and its empty filters object {} are read but never looked at. A reader could do any of these and the test would stay green: skip the voice state when the track is null, mis-parse a short guild id, or fill filters with defaults for an empty object.

I want to rewrite the comment so it says what the JSON shows: no channelId for either player, plus the second player's null track, empty state and empty filters. Then I add checks. GuildId should equal 2UL. VoiceState should equal new("t", "e", "s"), built the same way as the existing check on the first player. For the filters, one equality check against a default-constructed PlayerFilterMapModel is better than a string of null checks on single members. The model is built with any subset of named arguments elsewhere in the file, so it is probably a positional record whose parameters are all optional. Comparing whole values then covers every filter at once, including ones added later.

I also tighten the first player's filters in the same way. Today only Volume is checked as 0.5. Comparing against new PlayerFilterMapModel(Volume: 0.5F) also confirms that no other filter appears out of {"volume":0.5}. The existing member checks stay in place, so nothing is loosened.

For example, the second player now must read as guild 2 with voice ("t", "e", "s") and a filter map equal to the empty one. Before, it only had to have a null track, 0.25 volume and paused set to true.

@@ -84,8 +84,9 @@
     [Fact]
     public void ReadsPlayers()
     {
-        // The second player has a null track, an empty state object and no channelId in voice, and
-        // all are accepted. Volume is a percentage on the wire, so 100 reads as 1 and 25 as 0.25.
+        // Neither player's voice object carries a channelId. The second player also has a null
+        // track, an empty state object and an empty filters object, and all are accepted. Volume is
+        // a percentage on the wire, so 100 reads as 1 and 25 as 0.25.
         var players = JsonSerializer.Deserialize(
             """[{"guildId":"817327181659111454","track":""" + Wire.Track + ""","volume":100,"paused":false,"state":{"time":0,"position":0,"connected":true,"ping":1},"voice":{"token":"abc","endpoint":"example.org:443","sessionId":"def"},"filters":{"volume":0.5}},{"guildId":"2","track":null,"volume":25,"paused":true,"state":{},"voice":{"token":"t","endpoint":"e","sessionId":"s"},"filters":{}}]""",
             ProtocolSerializerContext.Default.ImmutableArrayPlayerInformationModel);
@@ -96,7 +97,14 @@
         // The read voice state takes only token, endpoint and sessionId.
         Assert.Equal(new("abc", "example.org:443", "def"), players[0].VoiceState);
         Assert.Equal(0.5F, players[0].Filters.Volume);
+        // Only volume is given, so every other filter stays unset.
+        Assert.Equal(new PlayerFilterMapModel(Volume: 0.5F), players[0].Filters);
+        Assert.Equal(2UL, players[1].GuildId);
         Assert.Null(players[1].CurrentTrack);
         Assert.Equal((0.25F, true), (players[1].Volume, players[1].IsPaused));
+        // The voice state is still read when the player has no track.
+        Assert.Equal(new("t", "e", "s"), players[1].VoiceState);
+        // An empty filters object reads as a map with no filter set.
+        Assert.Equal(new PlayerFilterMapModel(), players[1].Filters);
     }
 }
